On the settings form, Exit closes at once and silently drops any numbers typed or picked in the boxes. Anyone who forgets to press Save loses that work. When the boxes differ from the stored settings, Exit should ask whether to save, discard or stay.

Today the btnExit case in tbSettingItem_ItemClicked just calls this.Close(). Only btnSave runs EndEdit and _fdm.Persist(_setting). The header comment states the result directly: picks made on screen are dropped on Exit. Building a comma-separated cost centre list through several pickers takes some effort, so one wrong click throws it away without any warning.

I want Exit to compare what is on screen with the row and only interrupt when they differ. The comparison has to match what Save would store, so I run each box through NullIfEmpty, the same mapping EndEdit uses, and compare the result with the matching field of _setting. A new private HasChanges method does this for the four boxes. That way a box with "  12 " against a stored "12" does not count as a change, because Save would store "12" anyway.

When there are changes, a Yes/No/Cancel question decides the outcome. Yes runs the same EndEdit and Persist pair as btnSave and then closes. No closes without saving, as Exit does today. Cancel breaks out of the switch and leaves the form open. I considered hooking FormClosing instead, but the toolbar is the only close path this code handles, and Save itself calls this.Close(), which would then need a flag to avoid asking twice. Keeping the logic in the Exit case is simpler. The header comment that says Exit drops picks has to be reworded.

Examples: with no row stored, _setting is a new SettingVO with null fields, and the boxes load as empty. Pressing Exit straight away gives NullIfEmpty("") as null, which equals null for all four fields, so the form closes without a question, as it does now. If the user picks cost centre 20 into an empty box, stbCostParent reads "20" against a null CostParentCode. Today Exit drops it. With the new lines Exit asks, and Yes stores "20". A stored value that differs only in surrounding spaces also counts as a change, because Save would rewrite it trimmed. A test should pin down three things: no prompt when nothing changed, a prompt after a pick, and that Cancel keeps the form open.

@@ -2,7 +2,8 @@
  * Loads the single setting row with GetSettingBy, or starts a new SettingVO when none comes back,
  * and shows its four numbers in the boxes. The pickers only write into the boxes. On Save, EndEdit
  * moves all four into the row and turns blank boxes into null, then Persist stores the row before
- * the form closes. Exit closes without saving, so picks made on screen are dropped.
+ * the form closes. Exit asks whether to save when a box no longer matches the row, and otherwise
+ * closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
+                    if (HasChanges())
+                    {
+                        DialogResult answer = MessageBox.Show(this, "Save the changes to the settings before closing?",
+                            this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            break;
+                        if (answer == DialogResult.Yes)
+                        {
+                            EndEdit();
+                            _fdm.Persist(_setting);
+                        }
+                    }
                     this.Close();
                     break;
                 case "btnSave":
@@ -76,6 +89,15 @@
             _setting.CostParentCode = NullIfEmpty(this.stbCostParent.Text);
             _setting.MatCategoryCode = NullIfEmpty(this.stbMatCategory.Text);
             _setting.AccountCode = NullIfEmpty(this.stbAccount.Text);
+        }
+
+        // True when Save would store something other than what the row holds now.
+        private bool HasChanges()
+        {
+            return NullIfEmpty(this.tbEmployeeSection.Text) != _setting.EmployeeSectionCode
+                || NullIfEmpty(this.stbCostParent.Text) != _setting.CostParentCode
+                || NullIfEmpty(this.stbMatCategory.Text) != _setting.MatCategoryCode
+                || NullIfEmpty(this.stbAccount.Text) != _setting.AccountCode;
         }
 
         /// <summary>
